For custom report specs, the only way to load a definition file is the Set button and its file dialog. Someone who already has the file in an open folder window has to browse to it again on every reload. Let a single file be dropped anywhere on the report details view, with the same result as picking it through Set, and only when Set itself is available. Folders and multiple files should be refused while still being dragged. A file that cannot be read, whether picked or dropped, should leave the spec's stored name and text as they were.

Today a file reaches a report spec through exactly one route. The click handler for `_btnSet` checks `IsCustom`, opens `_openFileDlg`, and on OK writes the bare file name to `Reference` and the file's text to `Comment`, then refreshes the label. Nothing in the constructor or in `Bind` deals with dragging, so a file pulled over from a folder window has nowhere to land. Working on a definition means saving it, pressing Set and finding it again, repeatedly.

The need is a second way in, not a second kind of load. Whatever a drop does has to end in the same two properties and the same label refresh, or the two routes will drift apart. So I move the writing part out of the click handler into one method that takes a path, `_LoadSpecFile`, and let both routes call it. The click handler keeps its `IsCustom` check and its dialog, and only passes on the chosen name.

Availability is the next question. `Bind` enables the button only when the spec is custom and the company facade reports an internal support login. Dropping must follow that rule exactly, so I evaluate it once into a local and use the value for both `_btnSet.Enabled` and the view's `AllowDrop`. The rule itself does not change. Because `Bind` assigns `AllowDrop` every time it gets a spec, binding a non-custom spec after a custom one switches dropping off again.

I could set `AllowDrop` once in the constructor and let the handlers refuse everything unsuitable. I prefer the assignment in `Bind`: before a spec is bound there is nothing to write to, and leaving the property alone until then means no drop can arrive early. The handlers still look at `_btnSet.Enabled`, because a host can disable the whole view after binding, and a control inside a disabled parent reports itself as disabled too. That keeps a drop from working at a moment when a click would not.

The drag itself needs an answer before the mouse button is released. `DragEnter` sets the effect to `Copy` when the drag carries something loadable and to `None` otherwise, and Windows Forms carries that effect forward while the pointer moves, so no `DragOver` handler is required. I only ever offer `Copy`. Folder windows often default to a move within one drive, and accepting a move could let the source remove the user's file after the drop. If the source does not permit a copy at all, the drag is refused.

What counts as loadable is decided in one helper, `_GetDroppedFile`, used on entry and again on the drop. It wants the `FileDrop` format, exactly one path, and `File.Exists` true for it. A folder arrives in the same format as a file but fails `File.Exists`. For several files I refuse instead of taking the first, since the order of a selection is not something the user controls and a spec holds just one name and one text.

I do not filter by extension. Any file types set on `_openFileDlg` are an aid to browsing, and the click handler takes whatever name the dialog returns without a check of its own. Adding a stricter rule to the drop alone would make the two routes disagree about the same file. If a type check is ever wanted, `_LoadSpecFile` is the place for it, where it would cover both.

The less obvious part is where the load runs. A drop handler is called from inside the OLE drag operation, and an exception that escapes it is turned into an error code for the drag source, which usually ignores it. A locked file would then fail with no sign at all, whereas the same failure after Set goes through the normal Windows Forms exception path. The source window also waits until the handler returns. So the drop handler only picks out the path and posts `_LoadSpecFile` with `BeginInvoke`. The load then runs from the message loop, and a failure surfaces through the application's thread exception handling.

Posting leaves a small gap in which another spec could in principle be bound before the load runs. The posted call is handled on the same UI thread right after the drop finishes, so I accept that gap and do not carry the spec along with the path. If the view's handle is destroyed in the meantime, the pending call is not executed, which is the right result for a closed window.

Sharing the load also brings up a flaw in the present order. `Reference` is assigned first and `File.ReadAllText` runs afterwards. Take a spec with `Reference` "Old.txt" and `Comment` "A", and choose a locked "New.txt": the read throws, and the spec is left with `Reference` "New.txt", `Comment` "A" and a label that was never refreshed. Reading into a local before touching the spec leaves "Old.txt" and "A" in place. The wizard step that hosts this view binds and fills the same entity, so a half-written spec could probably be carried along and saved.

For the ordinary case, take C:\Work\Invoice.txt containing "B", dropped on a custom spec with the support login. At present the view does not respond. Afterwards the pointer shows a copy, and the spec ends up with `Reference` "Invoice.txt" and `Comment` "B", just as choosing that file through Set gives both before and after. Dragging Invoice.txt together with a second file makes the helper return null, the effect is `None`, and the spec is untouched.

A window that accepts drops has to live on a single-threaded apartment thread, and creating its handle fails elsewhere. The file dialog already needs such a thread, so the desktop application should meet this. A test that binds a custom spec with the support login and then creates the handle has to run that way as well, and it is worth checking that the existing form tests do. Binding any other spec leaves `AllowDrop` false and brings no new demand.

Tests should pin down that `AllowDrop` matches `_btnSet.Enabled` after binding a custom and then a non-custom spec. They should raise the entry handler with one file, two files, a folder and plain text, and expect `Copy` for the first and `None` for the rest. A drop needs the message queue pumped before asserting on `Reference` and `Comment`. Lastly, a load from a file held open exclusively should throw and leave both properties at their earlier values. The comments that describe how files arrive and who reads the bound spec need to follow the new behaviour.

@@ -2,8 +2,8 @@
  * Edits a report specification: Bind loads the type and function lookups and copies a DOReportSpec
  * into the controls, and Fill writes the name and description back, plus type, function and
  * finance scope only for custom specs. For custom specs, the Set button loads a chosen file
- * straight into the bound spec. The filename label is rebuilt from the spec after each bind, each
- * function change and each file load.
+ * straight into the bound spec, and so does dropping a file on the view while Set is enabled. The
+ * filename label is rebuilt from the spec after each bind, each function change and each file load.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,10 @@
         public ReportDetails()
         {
             InitializeComponent();
+
+            // Neither handler runs until Bind sets AllowDrop.
+            this.DragEnter += new DragEventHandler(ReportDetails_DragEnter);
+            this.DragDrop += new DragEventHandler(ReportDetails_DragDrop);
         }
 
         protected override void Dispose(bool disposing)
@@ -35,8 +39,8 @@
         }
 
         /// <summary>
-        /// The spec last bound; _btnSet_Click and _UpdateFilenameLabel both read it, so Bind must
-        /// run before either.
+        /// The spec last bound; _btnSet_Click, _LoadSpecFile and _UpdateFilenameLabel all read it,
+        /// so Bind must run before any of them.
         /// </summary>
         private DOReportSpec CurrentDOReportSpec {get; set;}
 
@@ -69,9 +73,13 @@
                     BFCompany bfCompany = this.GetBFCompany(this.CurrentUserContext);
                     // Loading a file requires both a custom spec and an internal support login,
                     // while editing type, function and scope requires only a custom spec.
-                    _btnSet.Enabled = doSpec.IsCustom
+                    bool canLoadFile = doSpec.IsCustom
                         && bfCompany.IsInternalSupportLogin()
                     ;
+                    _btnSet.Enabled = canLoadFile;
+                    // Dropping a file is a second way to do what Set does, so it follows the same
+                    // rule.
+                    this.AllowDrop = canLoadFile;
                     _type.Enabled = doSpec.IsCustom;
                     _specFunc.Enabled = doSpec.IsCustom;
                     _specScopeLabel.Enabled = doSpec.IsCustom;
@@ -118,18 +126,64 @@
         }
 
         /// <summary>
-        /// Writes into the bound spec directly rather than through Fill: the file's bare name goes
-        /// to Reference and its whole text to Comment.
+        /// Lets the user choose the file to load into the bound spec.
         /// </summary>
         void _btnSet_Click(object sender, EventArgs e)
         {
             if (this.CurrentDOReportSpec.IsCustom
                 && _openFileDlg.ShowDialog(this) == DialogResult.OK)
             {
-                this.CurrentDOReportSpec.Reference = Path.GetFileName(_openFileDlg.FileName);
-                this.CurrentDOReportSpec.Comment = File.ReadAllText(_openFileDlg.FileName);
-                this._UpdateFilenameLabel();
-            }
+                this._LoadSpecFile(_openFileDlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Accepts a drag that carries one loadable file. Only a copy is ever offered, because a
+        /// move could let the drag source delete the file afterwards.
+        /// </summary>
+        void ReportDetails_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = this._GetDroppedFile(e) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Posts the load rather than running it here: an exception leaving a drop handler is lost
+        /// to the drag source, which also waits until the handler returns.
+        /// </summary>
+        void ReportDetails_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = this._GetDroppedFile(e);
+            if (fileName != null)
+            {
+                this.BeginInvoke(new Action<string>(this._LoadSpecFile), fileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null if the drag holds nothing to load or Set
+        /// is disabled, which includes the host disabling the whole view.
+        /// </summary>
+        private string _GetDroppedFile(DragEventArgs e)
+        {
+            if (!_btnSet.Enabled
+                || (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.None
+                || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // A spec holds one file, so a multiple selection is refused rather than cut to its
+            // first entry. File.Exists is false for a folder.
+            string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null
+                || fileNames.Length != 1
+                || !File.Exists(fileNames[0]))
+            {
+                return null;
+            }
+            return fileNames[0];
         }
 
         private void _UpdateFilenameLabel()
@@ -141,5 +195,18 @@
                 this.CurrentDOReportSpec.Reference,
                 this.CurrentDOReportSpec.FileSize);
         }
+
+        /// <summary>
+        /// Writes into the bound spec directly rather than through Fill: the file's bare name goes
+        /// to Reference and its whole text to Comment. The text is read first, so a file that
+        /// cannot be read leaves the spec as it was.
+        /// </summary>
+        private void _LoadSpecFile(string fileName)
+        {
+            string text = File.ReadAllText(fileName);
+            this.CurrentDOReportSpec.Reference = Path.GetFileName(fileName);
+            this.CurrentDOReportSpec.Comment = text;
+            this._UpdateFilenameLabel();
+        }
     }
 }
